In the large history view, a row whose tile count is down to one looks the same as any other row, so a player about to go out is easy to miss. Make the tile count of those rows stand out in a distinct colour, in both the current round and the earlier rounds. Type 7 rows must stay red, and all texts and icons stay as they are.

Each row gets its Tiles label from the part of the display entry between the square brackets, prefixed with "RT.". The count is copied as text and never looked at as a number, so nothing in the row reacts to it. The bracketed number is probably the tiles the player still holds, which makes a count of one the moment a reader of the history cares about most. Today that row differs from its neighbours by a single digit.

Both loading methods fill the label in the same way, and both are called without arguments to fill the large view, so the highlight belongs in both and their signatures can stay as they are. I prefer one small private helper that takes the row and its entry over repeating the parsing and the colour in each method, since two copies of the rule could drift apart. Only the Tiles label changes colour: the count is what matters here, and colouring the whole row would compete with the red that type 7 already uses.

Order matters for type 7. Those rows are meant to have red text, so I call the helper right after the label text is set and before the icon and colour branches. A type 7 entry with one tile is then briefly orange and ends up red before anything is drawn. The helper therefore needs no knowledge of types, and the icon branches stay untouched.

For "ABC;1(23)[1]" the label reads "RT.1" in whatever colour the row comes with; with the helper it still reads "RT.1", but in orange. For "ABC;1(23)[5]" the label is "RT.5" before and after, with no colour set. A count of 10 must not match just because it starts with a one, so I compare the parsed number and not the text. Zero is left alone as well, because that player has already run out. The label accepts any text between the brackets today, so I use int.TryParse: an entry with something non-numeric there keeps its plain label and does not start throwing. The substring bounds are the same as those of the label, which is built first, so the helper cannot fail on an entry that gets through now.

A test should load entries with counts 0, 1, 5 and 10 through both methods and check that only the count of one turns orange while every label text stays the same. It should also include a type 7 entry with one tile and expect red. The exact shade still has to be checked against the row background, striped and unstriped, since I am choosing it from the code alone.

@@ -68,6 +68,8 @@
             else
                 go.transform.FindChild("Texto").GetComponent<UILabel>().text = name + " " + Language.Get("HD_HIST_MES" + type);
             go.transform.FindChild("Tiles").GetComponent<UILabel>().text = "RT." + gam.GetDisplayByNum(i).Substring(gam.GetDisplayByNum(i).IndexOf("[") + 1, gam.GetDisplayByNum(i).IndexOf("]") - gam.GetDisplayByNum(i).IndexOf("[") - 1);
+            // Called before the type colours below, so that a type 7 row still ends up red.
+            HighlightLastTile(go, gam.GetDisplayByNum(i));
             // Type 7 rows get the Ω icon and red text; type 6 rows get ∆; all other types get no
             // icon.
             if (type == 7)
@@ -83,6 +85,23 @@
                 go.transform.FindChild("Icono").GetComponent<UILabel>().text = string.Empty;
         }
     }
+
+    // Shows the tile count of a row in orange when its entry has exactly one tile, so
+    // "ABC;1(23)[1]" is highlighted and "ABC;1(23)[10]" is not. A count that is not a number
+    // leaves the row as it is.
+    void HighlightLastTile(GameObject row, string display)
+    {
+        int start = display.IndexOf("[") + 1;
+        string count = display.Substring(start, display.IndexOf("]") - start);
+        int tiles;
+        if (!int.TryParse(count, out tiles))
+            return;
+        if (tiles == 1)
+        {
+            row.transform.FindChild("Tiles").GetComponent<UILabel>().color = new Color(1.0f, 0.6f, 0.0f);
+        }
+    }
+
     public void LoadWholeInformation()
     {
         if (transform.FindChild("Datos/Info").childCount > 0)
@@ -127,6 +146,8 @@
             else
                 go.transform.FindChild("Texto").GetComponent<UILabel>().text = name + " " + Language.Get("HD_HIST_MES" + type);
             go.transform.FindChild("Tiles").GetComponent<UILabel>().text = "RT." + gam.GetDisplayByNum(i).Substring(gam.GetDisplayByNum(i).IndexOf("[") + 1, gam.GetDisplayByNum(i).IndexOf("]") - gam.GetDisplayByNum(i).IndexOf("[") - 1);
+            // Called before the type colours below, so that a type 7 row still ends up red.
+            HighlightLastTile(go, gam.GetDisplayByNum(i));
             // Unlike in LoadInformation, type 1 rows here also get the ∆ icon.
             if (type == 7)
             {
